The main settings class states several facts more than once. Every settings group is listed as a property and again in the default constructor, so a group added in only one place silently ends up null. The pre-1.6.0 path reset inside Update writes out the same folder names and placeholder sequences again and again in long literals, where a typo in one copy is easy to miss. Please have each of these stated once and make Update readable at a glance. Resulting path values, return values, defaults, exceptions and the stored XML must all stay exactly as they are.

The class holds eight settings groups, and the present code needs two separate places to agree about them. The properties are declared as plain auto-properties near the end, and the default constructor assigns a new object to each of them. Nothing ties the two lists together. If someone declares a ninth property and forgets the constructor line, the code compiles and the group is simply null until something dereferences it.

The legacy constructor makes that dependency longer. It has to chain to this(), and its comment spends three lines explaining that without the chain the first assignment would throw a NullReferenceException. When a comment has to warn that a small piece of syntax must not be removed, the structure is more fragile than it needs to be. What is really wanted is that a group exists as soon as the object does, whichever constructor is called.

Property initializers give exactly that. Each group is declared and created on one line, and the initializers run before the body of either constructor. The file already uses expression-bodied accessors on UseFullPaths, which need a newer language version than auto-property initializers do, so this asks nothing new of the compiler. The initializers run in textual order, and the properties are declared in the same order in which the constructor assigns them today, so the groups are still created in the same sequence, Flags first and MiscSettings last.

The parameterless constructor itself has to stay, even with an empty body. XmlSerializer requires it, and because the class also declares a constructor with a parameter, C# does not supply an implicit one. I keep it public and let its comment say why it is there, since an empty constructor is otherwise an obvious candidate for a well-meant cleanup. The chain to this() can go, because it would only call an empty body.

Deserialization behaves as before. XmlSerializer constructs the object first and then sets what it finds in the file, so a group missing from the XML keeps its freshly built defaults. That remark moves from the constructor to the properties, where it now applies. The property names, types and declaration order do not change, so the written XML keeps its shape. A null oldConfig still throws at the first read in the legacy constructor, after the groups have been created, as it does now.

The second problem is in Update. The method answers one small question, whether the stored version is older than the running one, but that answer is buried around fourteen assignments to Paths. The flag doSave starts as false and becomes true at the end of the branch, so a reader has to scroll past every template to confirm that it simply equals the result of configVersion < currentVersion.

I therefore initialise doSave directly from that comparison and branch on it. I considered turning the condition round into an early return using the >= operator, but I prefer to keep the comparison as written. With a null currentVersion, the less-than operator yields false for a non-null left side, while the reversed operator throws on some framework versions. No caller has a reason to pass null, yet a tidy-up should not alter even that corner when keeping the same operator costs nothing.

The templates move into a private method, ResetPathTemplates, called from the 1.6.0 branch. Inside it the repeated text becomes local constants. Today the results folder "..\\..\\10_LTT_Results\\" is spelled out three times, the action log folder twice, and the sequence {PID}{SEP}{OID} appears in nearly every history, data log, comm log and action log template. The longer sequence that adds {DUTTYPE} and {DUT} with separators stands in three of them. If one copy drifts, files for the same device land under names that no longer match, and nothing in the code would reveal it.

I keep those constants local to the method rather than at class level next to LANG_DE and LANG_EN. Only the reset uses them, and they describe the layout that was introduced for 1.6.0, not a general property of the class. Public constants would invite other code to depend on them. String interpolation would be a poor fit, because the placeholders use braces themselves and every one would need doubling; concatenating constants leaves the placeholders legible and is still folded at compile time.

As a worked example, take a stored version of "1.5.3" and a current version of 1.7.0. Under the present lines the outer comparison is true, the inner one against 1.6.0 is true as well, the paths are overwritten, the version becomes "1.7.0" and the method returns true. Under the new lines doSave is true from the start, ResetPathTemplates runs, the same stamp is stored and true comes back. HistoryFilesBasePath is composed from the results folder, the {PID}{SEP}{OID} sequence, " (LTT results)\\" and "{DUTTYPE}\\{DUT}\\", which gives precisely the literal assigned today.

With a stored "1.6.0" and the same current version, the inner comparison is false in both forms, so custom paths survive, the stamp moves to "1.7.0" and the result is true. With "1.7.0" on both sides nothing is touched and the result is false. A stored "1.6" is worth knowing about: Version treats the absent build number as lower than zero, so it counts as older than 1.6.0 and triggers the reset. That is the case now and remains so.

There is one more oddity that I leave alone on purpose. The stamp is written with ToString(3), so if the running version carries a fourth component, the stored three-part value compares as older again and the method returns true on the next call too. GlobalConfig branches on the result of Update, so changing that would probably change how often the configuration gets saved. It is a question of behaviour and does not belong in a restructuring.

The order of assignments in the reset also stays as it is, from PathItemSeparator to ActionLogsBasePath. I do not expect the setters on Paths to depend on one another, but that would have to be checked before reordering, and there is nothing to gain by it. The note that the separator and the {SEP} templates are set together moves along with the assignments. The file header also needs mending, since it says the default constructor creates the groups and that the legacy constructor runs it first.

A test should pin down the fourteen path values after updating from "1.5.3", compared with full literals rather than with the composed pieces, because a lost backslash or separator is the one realistic mistake here. Beyond that, it should check that a custom path survives an update from "1.6.0", that equal versions return false, that all eight groups are non-null after either constructor, and that XML lacking a group still loads with that group's defaults.

@@ -1,8 +1,8 @@
 /*
  * Holds the main program settings as eight grouped objects (flags, program, GUI, paths, database,
- * scanner, FTP, misc), and the default constructor creates all of them so none is null afterwards.
- * The second constructor builds this grouped layout from a flat legacy object: it runs the default
- * constructor first, then assigns each legacy value to the matching group property. Update
+ * scanner, FTP, misc). Each property creates its own group, so none is null after construction.
+ * The second constructor builds this grouped layout from a flat legacy object by assigning each
+ * legacy value to the matching group property. Update
  * compares the stored version string with the running version. When the stored one is older, it
  * resets a fixed set of path templates for configs from before 1.6.0, stamps the current version
  * and returns true so the caller knows to save. UseFullPaths forwards to Paths and is kept out of
@@ -25,28 +25,19 @@
         public const string LANG_EN = "en";
 
         /// <summary>
-        /// XmlSerializer needs this public parameterless constructor. Because every group is
-        /// created here, a group missing from a loaded XML file keeps these freshly built defaults
-        /// instead of being null.
+        /// XmlSerializer needs this public parameterless constructor. It must be declared
+        /// explicitly because the legacy constructor below suppresses the implicit one. The groups
+        /// themselves are created by the property initializers.
         /// </summary>
         public LttMainConfig()
         {
-            Flags = new LttMainConfigFlags();
-            LttSettings = new LttMainConfigLttSettings();
-            GuiSettings = new LttMainConfigGuiSettings();
-            Paths = new LttMainConfigPaths();
-            DbSettings = new LttMainConfigDatabaseSettings();
-            ScannerSettings = new LttMainConfigScannerSettings();
-            FtpSettings = new LttMainConfigFtpSettings();
-            MiscSettings = new LttMainConfigMiscSettings();
         }
 
         /// <summary>
-        /// The chained this() must run first: without it every group property below would still be
-        /// null and the first assignment would throw a NullReferenceException. A null oldConfig
-        /// throws at the first read.
+        /// The property initializers have already created every group when this body starts, so
+        /// each assignment below has a target. A null oldConfig throws at the first read.
         /// </summary>
-        public LttMainConfig(LttMainConfigLegacy oldConfig) : this()
+        public LttMainConfig(LttMainConfigLegacy oldConfig)
         {
             Flags.AutoLoadTestplan = oldConfig.AutoLoadTestplan;
             Flags.TestSequenceFile = oldConfig.TestSequenceFile;
@@ -134,48 +125,69 @@
         /// </summary>
         public bool Update(Version currentVersion)
         {
-            var doSave = false;
             // new Version throws if LttSettings.Version is null or not in
             // major.minor[.build[.revision]] form, so a damaged version string stops the whole
             // update.
             var configVersion = new Version(LttSettings.Version);
-            if (configVersion < currentVersion)
+            var doSave = configVersion < currentVersion;
+            if (doSave)
             {
-                // For configs older than 1.6.0, these path fields are overwritten unconditionally,
-                // and any custom values are lost. The separator is set to "__" in the same step as
-                // the templates that use the {SEP} placeholder, so the two stay consistent.
+                // For configs older than 1.6.0, the path templates are overwritten unconditionally,
+                // and any custom values are lost.
                 if (configVersion < new Version("1.6.0"))
                 {
-                    Paths.PathItemSeparator = "__";
-                    Paths.HistoryBasePath = "..\\..\\10_LTT_Results\\";
-                    Paths.HistoryFilesBasePath = "..\\..\\10_LTT_Results\\{PID}{SEP}{OID} (LTT results)\\{DUTTYPE}\\{DUT}\\";
-                    Paths.HistoryFilePattern = "{PID}{SEP}{OID}{SEP}{DUTTYPE}{SEP}{DUT}";
-                    Paths.ErrorOverviewBasePath = "..\\..\\10_LTT_Results\\{PID}{SEP}{OID} (LTT results)\\";
-                    Paths.LimitFilesBasePath = "..\\LTT Limit Files\\";
-                    Paths.LimitFilePattern = "limits_for_{DUTTYPE}.xml";
-                    Paths.DataLogsBasePath = "..\\..\\20_LTT_Data_Logs\\";
-                    Paths.DataLogFilePattern = "{PID}{SEP}{OID} (Data logs)\\{DUTTYPE}\\{DUT}\\{PID}{SEP}{OID}{SEP}{DUTTYPE}{SEP}{DUT}{SEP}Data.csv";
-                    Paths.CommLogsBasePath = "..\\..\\30_LTT_Comm_Logs\\";
-                    Paths.CommLogFilePattern = "{PID}{SEP}{OID}{SEP}{DUTTYPE}{SEP}{DUT}{SEP}CAN_Data.asc";
-                    Paths.ActionLogsFilesBasePath = "..\\..\\45_LTT_Action_Logs\\{PID}{SEP}{OID} (Action logs)\\";
-                    Paths.ActionLogFilePattern = "{PID}{SEP}{OID}{SEP}ActionLog.csv";
-                    Paths.ActionLogsBasePath = "..\\..\\45_LTT_Action_Logs\\";
+                    ResetPathTemplates();
                 }
 
                 LttSettings.Version = currentVersion.ToString(3);
-                doSave = true;
             }
             return doSave;
         }
 
-        public LttMainConfigFlags Flags { get; set; }
-        public LttMainConfigLttSettings LttSettings { get; set; }
-        public LttMainConfigGuiSettings GuiSettings { get; set; }
-        public LttMainConfigPaths Paths { get; set; }
-        public LttMainConfigDatabaseSettings DbSettings { get; set; }
-        public LttMainConfigScannerSettings ScannerSettings { get; set; }
-        public LttMainConfigFtpSettings FtpSettings { get; set; }
-        public LttMainConfigMiscSettings MiscSettings { get; set; }
+        /// <summary>
+        /// Overwrites the path fields with the layout introduced in 1.6.0. The separator is set to
+        /// "__" in the same step as the templates that use the {SEP} placeholder, so the two stay
+        /// consistent. Paths fields not assigned here keep their values.
+        /// </summary>
+        private void ResetPathTemplates()
+        {
+            // Parts shared by several templates; the placeholders stay unresolved here.
+            const string pidOid = "{PID}{SEP}{OID}";
+            const string pidOidDut = pidOid + "{SEP}{DUTTYPE}{SEP}{DUT}";
+            const string dutFolders = "{DUTTYPE}\\{DUT}\\";
+
+            // Folders that are used both on their own and as the start of a longer path.
+            const string resultsPath = "..\\..\\10_LTT_Results\\";
+            const string resultsFilesPath = resultsPath + pidOid + " (LTT results)\\";
+            const string actionLogsPath = "..\\..\\45_LTT_Action_Logs\\";
+
+            Paths.PathItemSeparator = "__";
+            Paths.HistoryBasePath = resultsPath;
+            Paths.HistoryFilesBasePath = resultsFilesPath + dutFolders;
+            Paths.HistoryFilePattern = pidOidDut;
+            Paths.ErrorOverviewBasePath = resultsFilesPath;
+            Paths.LimitFilesBasePath = "..\\LTT Limit Files\\";
+            Paths.LimitFilePattern = "limits_for_{DUTTYPE}.xml";
+            Paths.DataLogsBasePath = "..\\..\\20_LTT_Data_Logs\\";
+            Paths.DataLogFilePattern = pidOid + " (Data logs)\\" + dutFolders + pidOidDut + "{SEP}Data.csv";
+            Paths.CommLogsBasePath = "..\\..\\30_LTT_Comm_Logs\\";
+            Paths.CommLogFilePattern = pidOidDut + "{SEP}CAN_Data.asc";
+            Paths.ActionLogsFilesBasePath = actionLogsPath + pidOid + " (Action logs)\\";
+            Paths.ActionLogFilePattern = pidOid + "{SEP}ActionLog.csv";
+            Paths.ActionLogsBasePath = actionLogsPath;
+        }
+
+        // Every group is created together with the object, whichever constructor runs. A group
+        // missing from a loaded XML file therefore keeps these freshly built defaults instead of
+        // being null.
+        public LttMainConfigFlags Flags { get; set; } = new LttMainConfigFlags();
+        public LttMainConfigLttSettings LttSettings { get; set; } = new LttMainConfigLttSettings();
+        public LttMainConfigGuiSettings GuiSettings { get; set; } = new LttMainConfigGuiSettings();
+        public LttMainConfigPaths Paths { get; set; } = new LttMainConfigPaths();
+        public LttMainConfigDatabaseSettings DbSettings { get; set; } = new LttMainConfigDatabaseSettings();
+        public LttMainConfigScannerSettings ScannerSettings { get; set; } = new LttMainConfigScannerSettings();
+        public LttMainConfigFtpSettings FtpSettings { get; set; } = new LttMainConfigFtpSettings();
+        public LttMainConfigMiscSettings MiscSettings { get; set; } = new LttMainConfigMiscSettings();
 
         /// <summary>
         /// XmlIgnore keeps the value from being written twice: it is stored only through Paths.
